Changing DotColor or DotSize after the dots exist does nothing visible. The new value only shows up once ItemsSource is assigned again. Restyling the indicator at runtime, for example on a theme switch or a resize, should update the dots that are already on screen.

The control describes its own limitation: DotColor and DotSize are read only while the buttons are built, and later changes reach the screen only after ItemsSource is set again. The cause is in the property declarations. DotColorProperty and DotSizeProperty are created without a propertyChanged callback, while ItemsSourceProperty and SelectedItemProperty both have one. Nothing reacts when the color or size changes. A caller that binds DotColor to a theme resource, or changes DotSize after layout, keeps the old look. The only workaround is to reassign ItemsSource, which throws away every button and rebuilds them all.

I want to follow the pattern the file already uses. Each styling property gets a propertyChanged lambda that casts the bindable and calls an instance method, just as SelectedItem calls MarkSelected. The new method walks the existing Children and sets TextColor, FontSize and WidthRequest (DotSize * 2) on each one. I do not want to call CreateDots from these callbacks. That would rebuild the buttons and their Clicked handlers over a purely visual change, and it would depend on ItemsSource being non-null. Restyling in place is cheaper and keeps the buttons the user is interacting with. The glyph text stays with MarkSelected, so selection and styling remain separate concerns.

An example with three items and the default DotSize of 10 gives buttons with FontSize 10 and WidthRequest 20. Setting DotSize to 14 today leaves them unchanged. With the callback, all three buttons get FontSize 14 and WidthRequest 28. Likewise, setting DotColor to Color.Gray today leaves the dots white, and afterwards every dot's TextColor becomes gray. If the property changes before any dots exist, the loop runs over an empty Children collection and does nothing. The button-building code still reads both properties when ItemsSource arrives, so setting them first keeps working. The new loop casts every child to Button, which makes the same assumption MarkSelected already makes.

The header comment becomes false and has to say that the values are applied at build time and again on change. A test should build a control with a few items, then change DotColor and DotSize, and assert that every child Button carries the new TextColor, FontSize and doubled WidthRequest. A second check should confirm that setting them with no ItemsSource does not throw.

@@ -1,9 +1,8 @@
 /*
  * Builds one dot button per item whenever ItemsSource changes. Each button carries its item in
  * CommandParameter. Tapping a dot writes that item to SelectedItem, and the SelectedItem callback
- * redraws every dot's glyph by comparing it with that item. DotColor and DotSize are read only
- * while the buttons are being built, so later changes to them reach the screen only after
- * ItemsSource is set again.
+ * redraws every dot's glyph by comparing it with that item. DotColor and DotSize are applied
+ * when the buttons are built, and again to the existing buttons whenever either of them changes.
  */
 using System.Collections;
 using Xamarin.Forms;
@@ -30,9 +29,11 @@
         /// The default color is white, and DotSize defaults to 10, which gives 20-unit-wide
         /// buttons.
         /// </summary>
-        public static readonly BindableProperty DotColorProperty = BindableProperty.Create("DotColor", typeof(Color), typeof(CarouselPageIndicatorDots), Color.White);
+        public static readonly BindableProperty DotColorProperty = BindableProperty.Create("DotColor", typeof(Color), typeof(CarouselPageIndicatorDots), Color.White,
+            propertyChanged: (bindable, oldValue, newValue) => ((CarouselPageIndicatorDots)bindable).StyleDots());
 
-        public static readonly BindableProperty DotSizeProperty = BindableProperty.Create("DotSize", typeof(double), typeof(CarouselPageIndicatorDots), 10.0);
+        public static readonly BindableProperty DotSizeProperty = BindableProperty.Create("DotSize", typeof(double), typeof(CarouselPageIndicatorDots), 10.0,
+            propertyChanged: (bindable, oldValue, newValue) => ((CarouselPageIndicatorDots)bindable).StyleDots());
 
         public CarouselPageIndicatorDots()
         {
@@ -91,6 +92,17 @@
             MarkSelected();
         }
 
+        void StyleDots()
+        {
+            // Restyles the dots already built; dots built later pick the values up in CreateDots.
+            foreach (Button dot in Children)
+            {
+                dot.TextColor = DotColor;
+                dot.FontSize = DotSize;
+                dot.WidthRequest = DotSize * 2;
+            }
+        }
+
         void MarkSelected()
         {
             // Every child must be a Button, because the foreach casts each one.
